Loading configurations is all or nothing: every configuration with an id found under the Configurations node ends up in the model. A caller who needs only some of them has no way to say so. Let callers optionally choose, by id, which regular configurations are loaded. Those left out must not touch the model. Templates should always load, and calls that express no choice must behave as today.

LoadConfigurations takes only an XmlReader, and once CanLoad accepts the node it hands that reader to LoadConfigurationsDatas. There, the only thing that keeps a matched child out is a missing or empty id. Every other child goes on to the descriptor lookup, and from there it is either filled in place or added to the model. The id is already known before any of that work starts, so a caller's choice can be applied at that point, but nothing carries the choice in.

I want an optional Predicate<string> on LoadConfigurations, null by default and passed through to the private method. A fixed list of ids would also work, but a predicate covers a single id, a set or a prefix without this loader having to know which. The existing call that passes just a reader still compiles, and with a null filter the new branch is never entered. The alternative of loading everything and removing the unwanted descriptors afterwards is worse: a descriptor that was already in the model would have been filled by then, and that is hard to undo.

Templates stay outside the filter. A regular configuration probably relies on a template by id, so dropping one because the caller's predicate was written with regular ids in mind could break a configuration that was kept. Ids of the two kinds may also overlap, and the predicate receives only the id. The parameter documentation has to say this, and the header comment, which promises that each child becomes a descriptor, needs a sentence about it too.

The delicate part is the reader position after a refusal. Simply going on with the loop would walk into the refused element's inner nodes, where a nested element could match a registered loader. Calling Skip on the outer reader is wrong as well, because it lands on the node after the element and the loop's own Read then steps past it; in a document without whitespace that loses the next configuration. Opening a subtree reader and closing it at once leaves the outer reader on the end tag, or on the element itself if it is empty, so the next Read reaches the following sibling.

Take regular configurations A, B and C, with a filter that accepts only B. At present all three are filled or added, as no filter can be given. With the filter, A and C are refused before the lookup, so a descriptor for A that already exists keeps its content, and only B is loaded. A template T in the same node loads even though the filter would return false for it. A child without an id never reaches the filter. Tests should pin these cases down, using input without whitespace between siblings and a refused configuration that has nested elements. The filter runs inside the lock, and anything it throws reaches the caller.

@@ -4,7 +4,8 @@
  * checks the node, then LoadConfigurationsDatas reads each matching child's id and looks for an
  * existing descriptor. It then passes a subtree reader to ConfigurationLoader or
  * TemplateConfigurationLoader. A descriptor already in the model is filled in place; otherwise the
- * loader's result is added to the model.
+ * loader's result is added to the model. An optional filter on ids can leave regular
+ * configurations out; templates are always loaded.
  */
 using ParametersManager.Descriptors.Configurations;
 using ParametersManager.Descriptors.DataTypes;
@@ -70,15 +71,20 @@
         /// Load configurations.
         /// </summary>
         /// <param name="xmlReader">the xml reader to use. Can't be closed.</param>
+        /// <param name="configurationFilter">
+        /// Receives the id of each regular configuration and returns true to load it. A refused
+        /// configuration leaves the model untouched. Templates are always loaded and are not
+        /// submitted to the filter. If null, every configuration is loaded.
+        /// </param>
         /// <exception cref="InvalidOperationException"><paramref name="xmlReader"/> is closed.</exception>
-        public void LoadConfigurations(XmlReader xmlReader)
+        public void LoadConfigurations(XmlReader xmlReader, Predicate<string> configurationFilter = null)
         {
             lock (lockObject)
             {
                 // A null reader or a node CanLoad rejects does nothing.
                 if (xmlReader != null && CanLoad(xmlReader))
                 {
-                    LoadConfigurationsDatas(xmlReader);
+                    LoadConfigurationsDatas(xmlReader, configurationFilter);
                 }
             }
         }
@@ -87,9 +93,12 @@
 
         /// <summary>
         /// Reads until the reader ends; matched children are read through subtree readers, so a
-        /// configuration's inner elements are not seen by this loop.
-        /// </summary>
-        private void LoadConfigurationsDatas(XmlReader xmlReader)
+        /// configuration's inner elements are not seen by this loop. The same goes for the
+        /// configurations refused by the filter.
+        /// </summary>
+        /// <param name="xmlReader">the xml reader to use.</param>
+        /// <param name="configurationFilter">selects the regular configurations by id. Can be null.</param>
+        private void LoadConfigurationsDatas(XmlReader xmlReader, Predicate<string> configurationFilter)
         {
             // Now read child nodes
             while (xmlReader.Read())
@@ -114,6 +123,15 @@
 
                         if (itemId != null && !string.IsNullOrEmpty(itemId))
                         {
+                            // Only regular configurations can be refused: templates are always loaded.
+                            if (!isTemplate && configurationFilter != null && !configurationFilter(itemId))
+                            {
+                                // Closing the subtree moves the outer reader to the end of the refused
+                                // configuration, so the scan resumes with its next sibling.
+                                xmlReader.ReadSubtree().Close();
+                                continue;
+                            }
+
                             // Does the config already exist? 
                             // Two case: configuration file load => Yes, model => No.
                             ConfigurationDescriptor configurationDescriptor;
